Candles from dxFeed can arrive with some prices missing. Today only one pattern is recognised, a lone close price, and only when building a VolumeCandle. Any other gap becomes a price of zero, so a candle with just its low missing reaches down to zero. Filling a price level straight from a dxFeed candle has no fallback at all and books the volume at price zero. Missing prices should be taken from the prices the candle does carry, the same way in both conversions. A candle with no price must not create a level when filled directly. Complete candles must convert exactly as now.

Two conversions start from a dxFeed candle. ToVolumeCandle builds or updates a whole VolumeCandle, and FillFromDxCandle writes the candle's volumes into the price level at its open price. Both read each price through ToDecimalOrDefault, which returns the default, zero, when the value is NaN. For a volume that is a fair reading, since a missing volume can count as nothing traded. For a price it is wrong, because zero is a definite position on the scale and not an absence.

ToVolumeCandle already admits this for one pattern. When open, high and low are all NaN and close is not, it sets the other three to close. The condition is exact: all three must be missing. If any one of them is present, the block is passed over and every remaining gap stays at zero.

Take a candle with open 100, high 103, close 102 and a NaN low. The close-only condition fails, because open and high are there, so LowPrice becomes 0. The candle then claims a range from 0 to 103 when nothing suggests trading below 100. Anything that scales a chart or measures a range from that candle is probably thrown off by it.

FillFromDxCandle is worse off, because it has no fallback whatever. It converts dxCandle.Open directly, so even the close-only candle that ToVolumeCandle understands gets an open of 0 here. With close 101 and the other prices NaN, ToVolumeCandle reports an open of 101, while the fill books the volume at level 0. The connector uses both conversions on incoming candles, so the two can disagree about the same event.

The cause is that the decision about a missing price is made after the conversion to decimal, inside one method, and for one pattern only. By then a NaN and a genuine zero look alike, which is why the existing block has to go back to the raw doubles. I want the decision made once, on the doubles, before ToDecimalOrDefault sees them, with both methods asking the same question.

The rules should invent as little as possible. A missing open takes the close, which is what the close-only case does today, and then high or low if close is missing too. A missing close takes the open first, for the same reason in reverse. A missing high takes the larger of the resolved open and close, and a missing low the smaller. That is the narrowest range that still contains the two prices, so a gap never widens a candle beyond what it carries.

With those rules the first example gets a low of min(100, 102), which is 100, and its other prices are untouched. A candle with a NaN open, high 103, low 100 and close 101 reports an open of 101 instead of 0, and FillFromDxCandle picks level 101 as well. The close-only candle still gets close for all four prices, so the special block in ToVolumeCandle has no work left and its outcome is covered by the general rule.

A candle with no price at all needs a separate decision. The open resolves to NaN, because there is nothing to take it from. In FillFromDxCandle I return before anything is read into the target, since volume without a price belongs to no level. In ToVolumeCandle I keep the zeros it gives now: the method has to return a candle, and changing what a priceless one looks like is a different question. Copying such a converted candle onward still sees an open of 0, and I leave that as it is.

The test for having no price must be on NaN and not on zero. Some instruments do trade at zero or below, and an open of 0.0 is a real value that keeps its level. Checking the converted decimal against zero would silently drop that volume, so the early return looks at the resolved double.

The tempting shortcut is to have FillFromDxCandle call ToVolumeCandle and copy the result across. That would share the fallback for free, but it allocates a candle per event and converts high, low, close and open interest that the fill never uses. It would also lose the difference between no price and price zero, which is exactly what I need here. Copying the close-only block into the fill is the other easy route, and it would leave the partial gaps broken in both places.

High and low being the only prices present is an awkward corner. Open and close both fall through to high, since high comes before low in the order. That choice is arbitrary, but it is a price the candle really carries, it lies inside the range, and it is the same in both conversions. A midpoint would look more balanced, yet it could be a price off the tick grid, which makes a poor key for a price level.

A live candle may gain its open later. If a first update carries only close 101 and a later one brings open 100, the fill writes level 101 and then level 100, and the earlier level remains. The present code has the same trait, with the leftover sitting at 0. Whether close-only updates with a moving close occur in practice still has to be checked, and clearing old levels would need knowledge this method does not have.

Infinities keep their present treatment, since the cast to decimal still throws OverflowException. One narrow difference follows from the fallback: if open is NaN and close is infinite, the fill now meets that infinity where it used to settle on zero. I accept this, because ToVolumeCandle converts close anyway and already throws on the same candle. High and low are consulted by the fill only when open and close are both missing.

Tests should pin the complete candle first, with all four prices passing through unchanged. After that come one missing price at a time, the close-only candle in both conversions with the same open, and high and low alone. The priceless candle should give zeros from ToVolumeCandle and leave the target of FillFromDxCandle without a new level, while an open of exactly 0.0 should still produce one. The comments that describe NaN as always becoming zero also have to be put right, because that now holds for prices only when the candle has none.

@@ -1,9 +1,11 @@
 /*
  * Converts dxFeed candle events into VolumeCandle objects and per-price PriceInfo entries, and
- * turns a trading-hours schedule into WorkingTime ranges. Every candle path maps NaN fields to
- * zero through ToDecimalOrDefault. It then takes between volume as total volume minus bid and ask
+ * turns a trading-hours schedule into WorkingTime ranges. A dxFeed price that is NaN is taken from
+ * the prices the candle does carry. Other NaN fields, and the prices of a candle that has none,
+ * become zero through ToDecimalOrDefault. Between volume is total volume minus bid and ask
  * volume, clamped at zero. The price-level methods update an existing PriceInfo at the open price
- * in place and add a new one only when none is found.
+ * in place and add a new one only when none is found; filling from a dxFeed candle without any
+ * price writes no level.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,19 @@
         if (found == null) vCandleFrom.AddPriceInfo(priceInfo);
     }
 
+    /// <summary>
+    /// Writes the dxFeed candle's volumes and tick count into vCandle's price level at the candle's
+    /// open price. A missing open price is resolved as in ToVolumeCandle, and a candle that carries
+    /// no price at all leaves vCandle unchanged.
+    /// </summary>
     public static void FillFromDxCandle(this IDxCandle dxCandle, VolumeCandle vCandle)
     {
-        var open = ToDecimalOrDefault(dxCandle.Open);
+        var openPrice = ResolveOpenPrice(dxCandle);
+        // Without any price there is no level the volumes could belong to. A real price of zero is
+        // not NaN and still gets its level.
+        if (double.IsNaN(openPrice)) return;
+
+        var open = ToDecimalOrDefault(openPrice);
         var bidVolume = ToDecimalOrDefault(dxCandle.BidVolume);
         var askVolume = ToDecimalOrDefault(dxCandle.AskVolume);
         var volume = ToDecimalOrDefault(dxCandle.Volume);
@@ -62,22 +74,28 @@
 
     public static decimal ToDecimalOrDefault(double value, decimal defaultValue = default)
     {
-        // NaN marks a missing field; infinities or values beyond decimal range make the cast throw
+        // NaN marks a missing field; a candle's missing prices are resolved from its other prices
+        // before they get here. Infinities or values beyond decimal range make the cast throw
         // OverflowException.
         if (!double.IsNaN(value)) return (decimal) value;
 
         return defaultValue;
     }
 
+    /// <summary>
+    /// Converts a dxFeed candle into a VolumeCandle. Missing prices are taken from the prices the
+    /// candle does carry, so a gap never shows up as a price of zero unless the candle has no price
+    /// at all.
+    /// </summary>
     public static VolumeCandle ToVolumeCandle(this IDxCandle f, VolumeCandle item)
     {
         // A passed candle is updated and returned; null creates a new one.
         var v = item ?? new VolumeCandle();
 
-        var open = ToDecimalOrDefault(f.Open);
-        var close = ToDecimalOrDefault(f.Close);
-        var low = ToDecimalOrDefault(f.Low);
-        var high = ToDecimalOrDefault(f.High);
+        var open = ToDecimalOrDefault(ResolveOpenPrice(f));
+        var close = ToDecimalOrDefault(ResolveClosePrice(f));
+        var low = ToDecimalOrDefault(ResolveLowPrice(f));
+        var high = ToDecimalOrDefault(ResolveHighPrice(f));
 
         var bidVolume = ToDecimalOrDefault(f.BidVolume);
         var askVolume = ToDecimalOrDefault(f.AskVolume);
@@ -87,15 +105,6 @@
 
         var betweenVolume = volume - (bidVolume + askVolume);
         if (betweenVolume < 0) betweenVolume = 0;
-
-        // A candle carrying only a close price gets open, high and low equal to close instead of
-        // zero.
-        if (double.IsNaN(f.Open) && double.IsNaN(f.High) && double.IsNaN(f.Low) && !double.IsNaN(f.Close))
-        {
-            open = close;
-            high = close;
-            low = close;
-        }
 
         v.LowPrice = low;
         v.HighPrice = high;
@@ -161,4 +170,60 @@
         };
 
     #endregion
+
+    #region Missing prices
+
+    // These methods work on the raw doubles, because after the conversion to decimal a missing
+    // price can no longer be told from a real price of zero. Each returns NaN only when the candle
+    // carries no price at all.
+
+    /// <summary>
+    /// Returns the open price, or the close price when open is missing. High and low are used only
+    /// when both are missing.
+    /// </summary>
+    private static double ResolveOpenPrice(IDxCandle candle) =>
+        FirstPresent(candle.Open, candle.Close, candle.High, candle.Low);
+
+    /// <summary>
+    /// Returns the close price, or the open price when close is missing. High and low are used only
+    /// when both are missing.
+    /// </summary>
+    private static double ResolveClosePrice(IDxCandle candle) =>
+        FirstPresent(candle.Close, candle.Open, candle.High, candle.Low);
+
+    /// <summary>
+    /// Returns the high price, or the larger of the resolved open and close when high is missing.
+    /// </summary>
+    private static double ResolveHighPrice(IDxCandle candle)
+    {
+        if (!double.IsNaN(candle.High)) return candle.High;
+
+        return Math.Max(ResolveOpenPrice(candle), ResolveClosePrice(candle));
+    }
+
+    /// <summary>
+    /// Returns the low price, or the smaller of the resolved open and close when low is missing.
+    /// </summary>
+    private static double ResolveLowPrice(IDxCandle candle)
+    {
+        // Example: open 100, close 102 and no low gives 100, the narrowest range that fits both.
+        if (!double.IsNaN(candle.Low)) return candle.Low;
+
+        return Math.Min(ResolveOpenPrice(candle), ResolveClosePrice(candle));
+    }
+
+    /// <summary>
+    /// Returns the first price that is not NaN, or NaN when all of them are missing.
+    /// </summary>
+    private static double FirstPresent(params double[] prices)
+    {
+        foreach (var price in prices)
+        {
+            if (!double.IsNaN(price)) return price;
+        }
+
+        return double.NaN;
+    }
+
+    #endregion
 }
